When setting up a new callback client fails during agent initialisation, the exception reaches the caller but the channel behind the half-built client is never released, and a fault at that moment gets none of the usual fault handling. A failed setup should leave no channel open, and a fault during initialisation should be treated like any later one. The caller should still get the original exception.

CreateCallbackClient obtains the proxy, calls InitAgent on it, and only then passes it to AttachChannelHandlers. That order leaves a gap around the very first call. InitAgent probably goes over the relay, so it is a likely place for a timeout or a communication error. If it throws, the method exits before any handler is subscribed. The caller has no reference to the proxy, so nobody is left who can abort the channel.

I want two things here. First, the handlers go on before InitAgent, so a fault raised during that call runs the same path as a later one: both handlers detach, Y is called, and the channel is aborted. Second, order alone is not enough, because a call can throw without faulting the channel. A timeout can leave it opened, and then the Faulted event never fires. So InitAgent also needs a catch that aborts the channel and rethrows with a bare throw, which keeps the exception type and stack for the caller. Returning null instead would hide a real failure, so I rule that out.

The fault handler already aborts inside a try that swallows whatever Abort throws. The new catch needs exactly that behaviour, since an error from Abort must not replace the one from InitAgent. I move this into a small private helper, AbortChannel, and use it in both spots. I don't call Y from the catch: today Y belongs to faults only, and a plain timeout is not one.

Take InitAgent throwing TimeoutException on a channel that is still opened. At present the exception leaves the method, Abort is never called, and the channel stays open until something else ends it. With the new order the catch aborts it, the Closed event lets closedHandler detach both delegates, and the caller still sees the TimeoutException. Now take a CommunicationException that faults the channel. At present Faulted fires with no subscriber from this class, so Y is not called and nothing is aborted. Afterwards the fault handler does both, and the abort in the catch then meets a channel that is already closed, which WCF treats as a no-op.

One side effect is that the cast to IClientChannel now happens before InitAgent. A proxy lacking that interface still ends in InvalidCastException, only without the agent having been initialised first. What Y does while the caller is still inside CreateCallbackClient has to be checked, although a fault just after the method returns would already trigger it. A test should use a fake client that is also an IClientChannel. It should pin that a throwing InitAgent leads to an abort and the same exception, that a fault raised during InitAgent reaches the handler, that an exception from Abort does not mask the first one, and that a successful InitAgent returns the client without aborting it.

@@ -42,11 +42,25 @@
 			if (channels != null)
 			{
 				GaltaVan.Profiler.Remote.Services.IProfilerSessionCallbackClient relayClient = this.M.V<GaltaVan.Profiler.Remote.Services.IProfilerSessionCallbackClient>("RelayProfilerSessionCallback", sessionService);
-				relayClient.InitAgent(agentId, base.y);
 
 				// The proxy must also implement IClientChannel, or this cast throws
 				// InvalidCastException.
-				this.AttachChannelHandlers((System.ServiceModel.IClientChannel)relayClient);
+				System.ServiceModel.IClientChannel channel = (System.ServiceModel.IClientChannel)relayClient;
+
+				// The handlers go on before the first call, so a fault during InitAgent is
+				// handled like any later one.
+				this.AttachChannelHandlers(channel);
+
+				try
+				{
+					relayClient.InitAgent(agentId, base.y);
+				}
+				catch (Exception)
+				{
+					// The caller never receives this proxy, so its channel is released here.
+					AbortChannel(channel);
+					throw;
+				}
 				
 				return relayClient;
 			}
@@ -130,6 +144,20 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Aborts the channel and swallows any exception from Abort, so that cleanup never hides
+		/// the failure that led to it.
+		/// </summary>
+		private static void AbortChannel(System.ServiceModel.IClientChannel channel)
+		{
+			try
+			{
+				channel.Abort();
+			}
+			catch (Exception)
+			{ }
+		}
+
 		private void AttachChannelHandlers(System.ServiceModel.IClientChannel channel)
 		{
 			// Both delegates are declared null first so each lambda can unsubscribe the other.
@@ -145,12 +173,7 @@
 				theChannel.Closed -= closedHandler;
 
 				this.Y();
-				try
-				{
-					theChannel.Abort();
-				}
-				catch (Exception)
-				{ }
+				AbortChannel(theChannel);
 			};
 
 			// On a normal close the handler only detaches, so the channel holds no further
